Run in the back-and-forth motion repeats the same parse-set-log block five times, once each for velocity, acceleration, deceleration, jerk and kill deceleration. It also has two copies of the cycle loop that differ only in whether there is an upper bound. Any change to how a parameter is applied or how cycles are counted has to be made in several places that can drift apart. Simplify Run so that each parameter and the cycle loop are written once. Parameter values, log texts, the order of controller calls, and cycle and halt behaviour must stay exactly as they are.

Run does two things before it moves anything. First it pushes five motion parameters to the controller. Each one is a string in Config_: Velocity, Acc, Dec, Jerk and KillDec. For each, the code tries double.TryParse, calls the matching AxisSet… method on servoController_ with iAxis_ when the parse succeeds, and logs a line like "Vel: {0}". Second, it runs the cycles. If Config_.CycleTime is zero it uses an endless for loop. Otherwise it uses a bounded loop over j. Both loops call RunOnce and break when it returns false.

The five parameter blocks are the same apart from three things: the text they parse, the label in the log and the setter they call. The two loops are the same apart from the bound. This is duplication where drift is likely. If someone changes how a value is logged, or adds handling for an unparsable value, they have to make the same change five times. Renaming the loop variable or adding a per-cycle step means changing both loops. Nothing is broken today. The cost is that every later change to Run has more places to get wrong.

For the parameters, I want one private method that takes the config text, the label and an Action<double> that applies the parsed value. It parses with double.TryParse. When that succeeds, it calls the action and logs string.Format("{0}: {1}", sLabel, _dValue). For the label "Vel" and the value 100, that gives "Vel: 100", which is the same text as the current string.Format("Vel: {0}", _dV). Each call site then takes one line, for example ApplyParameter(Config_.Acc, "Acc", _d => servoController_.AxisSetAcceleration(iAxis_, _d)).

I use lambdas rather than method groups such as servoController_.AxisSetAcceleration. The setters take the axis index as well as the value, so a method group would need a two-argument delegate. I also don't want to depend on the setters returning void. An expression-bodied lambda around a method call converts to Action<double> whatever that call returns, and it captures iAxis_ the same way the current code reads it. This needs Action, so System has to be imported. The file currently imports only System.Collections.Generic and System.Threading from the System namespaces.

One ordering rule has to survive. The existing comment says GetConfig() is called on the Velocity line so that Config_ exists before the later lines read Config_.Acc and the rest directly. With the helper, arguments are evaluated call by call, in statement order. The first call evaluates GetConfig().Velocity, and the later calls read Config_ after that. So the lazy creation still happens before anything reads Config_, and the controller still gets velocity, acceleration, deceleration, jerk and kill deceleration in that order. I only adjust the comment's wording so it talks about calls instead of lines.

A table of names and setters that Run iterates over would also work. For five fixed entries it adds structure without making anything clearer. A series of one-line calls reads in the same order as the controller calls, so I prefer that.

For the loop, merging the two branches into one for loop needs care with the condition. Today the zero check runs once, before either loop starts. The bounded loop re-reads Config_.CycleTime on every iteration, because its condition is j < Config_.CycleTime. Config_ can be edited live through the property grid that ExportRuntimeView builds. A naive condition like Config_.CycleTime == 0 || i < Config_.CycleTime would behave differently mid-run. For example, if a run starts bounded with CycleTime 5 and someone changes it to 0, today the run stops on the next check because 0 is not greater than i. With the naive condition it would become endless. So I store the zero check in a local, _bEndless, before the loop, and use _bEndless || i < Config_.CycleTime as the condition. The endless-or-bounded choice stays fixed for the run, and a nonzero bound is still re-read before each cycle, exactly as now.

Two examples. With CycleTime 3, the current code takes the else branch and calls RunOnce(0), RunOnce(1) and RunOnce(2), unless one of them returns false. The new loop has _bEndless false and i < 3, so it makes the same three calls. With CycleTime 0, the current code loops with no bound until RunOnce reports a halt. The new code has _bEndless true, so the condition is always true and the loop ends only through the break. A negative CycleTime, say -1, runs no cycles today because the else branch is taken and 0 < -1 is false. The new loop also runs nothing, because _bEndless is false and 0 < -1 is false.

The loop variable is now i in both cases, and it is passed straight to RunOnce. So the cycle numbers in the "Cycle {0} Mode…" log lines are the same as before. Running is still set to false after the loop, whether the loop ends by reaching the bound or by a halt. Halt and WaitStable do not change.

On the parameter side, a value that does not parse still leaves that axis setting alone and logs nothing, exactly as the if without an else does now. An empty or null string fails double.TryParse, so a freshly created default Config behaves the same too. I put the helper next to WaitStable, with the other private workers of the motion sequence. I give it a short summary comment that says unparsable text leaves the axis untouched, since that is the rule the five call sites depend on.

Callers see no difference. The example program calls Run on a background thread and Halt from a button. The tests call Run synchronously and then check that Running is false, or start it on a thread and wait until Running is true before halting. None of that depends on how Run is structured inside. Record, GetConfigJson and Clone are not touched.

A test should check that, given a config with numeric Velocity, Acc, Dec, Jerk and KillDec, a simulated controller gets all five setter calls in that order with the parsed values, for example Velocity "100" giving AxisSetVelocity(0, 100). It should also check that a non-numeric Acc, like "abc", produces no acceleration call while the others still go through. For the loop, CycleTime 2 should give exactly four point moves, and CycleTime 0 should keep cycling until Halt, after which Running is false.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MYLibrary.Controls.PropertyGrid;
@@ -96,52 +97,21 @@
         {
             bHalted = false;
             Running = true;
-            // GetConfig() here creates Config_ if Prepare got no JSON. The lines below read
-            // Config_ directly and rely on this call coming first.
-            if (double.TryParse(GetConfig().Velocity, out double _dV))
-            {
-                servoController_.AxisSetVelocity(iAxis_, _dV);
-                Logger_.Info(string.Format("Vel: {0}", _dV));
-            }
-            if (double.TryParse(Config_.Acc, out double _dA))
-            {
-                servoController_.AxisSetAcceleration(iAxis_, _dA);
-                Logger_.Info(string.Format("Acc: {0}", _dA));
-            }
-            if (double.TryParse(Config_.Dec, out double _dD))
-            {
-                servoController_.AxisSetDeceleration(iAxis_, _dD);
-                Logger_.Info(string.Format("Dec: {0}", _dD));
-            }
-            if (double.TryParse(Config_.Jerk, out double _dJ))
-            {
-                servoController_.AxisSetJerk(iAxis_, _dJ);
-                Logger_.Info(string.Format("Jerk: {0}", _dJ));
-            }
-            if (double.TryParse(Config_.KillDec, out double _dKD))
-            {
-                servoController_.AxisSetKillDeceleration(iAxis_, _dKD);
-                Logger_.Info(string.Format("KillDec: {0}", _dKD));
-            }
-            // Zero means no cycle limit: the loop ends only when RunOnce reports a halt.
-            if (Config_.CycleTime == 0)
-            {
-                for (int i = 0; ; i++)
+            // GetConfig() here creates Config_ if Prepare got no JSON. The calls below read
+            // Config_ directly and rely on this one coming first.
+            ApplyParameter(GetConfig().Velocity, "Vel", _d => servoController_.AxisSetVelocity(iAxis_, _d));
+            ApplyParameter(Config_.Acc, "Acc", _d => servoController_.AxisSetAcceleration(iAxis_, _d));
+            ApplyParameter(Config_.Dec, "Dec", _d => servoController_.AxisSetDeceleration(iAxis_, _d));
+            ApplyParameter(Config_.Jerk, "Jerk", _d => servoController_.AxisSetJerk(iAxis_, _d));
+            ApplyParameter(Config_.KillDec, "KillDec", _d => servoController_.AxisSetKillDeceleration(iAxis_, _d));
+            // Zero means no cycle limit: the loop ends only when RunOnce reports a halt. That
+            // choice is made once, while a nonzero limit is read again before every cycle.
+            bool _bEndless = Config_.CycleTime == 0;
+            for (int i = 0; _bEndless || i < Config_.CycleTime; i++)
+            {
+                if (!RunOnce(i))
                 {
-                    if (!RunOnce(i))
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < Config_.CycleTime; j++)
-                {
-                    if (!RunOnce(j))
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
             Running = false;
@@ -196,6 +166,19 @@
         }
 
         /// <summary>
+        /// Applies one motion parameter when its config text parses as a number and logs it under
+        /// the given label. Text that does not parse leaves the axis setting untouched.
+        /// </summary>
+        private void ApplyParameter(string sValue, string sLabel, Action<double> setter)
+        {
+            if (double.TryParse(sValue, out double _dValue))
+            {
+                setter(_dValue);
+                Logger_.Info(string.Format("{0}: {1}", sLabel, _dValue));
+            }
+        }
+
+        /// <summary>
         /// The flag is what stops Run and WaitStable. The axis halt alone does not end the cycle
         /// loop.
         /// </summary>
